The dress-up screen always opens on the hair panel. That choice is fixed in Start, so a designer cannot make the scene open on another category, for example swimsuits for a swimsuit-themed level, without changing code. There is also no way to open a category by its number. Callers have to know and wire six separate methods, even though the class already numbers its categories 1 to 6.

The starting panel should be settable in the Inspector and should keep hair as the default, so existing scenes behave the same. Any category should also be openable by its number.

Start checks that the loaded level is "DressUp" and then calls ShowHair unconditionally. The comment there says hair is the panel opened on entering the scene, and that currentCategory is still 0 at that point, so nothing is hidden first. The class already has a numbering for categories: currentCategory is 1 for tiara up to 6 for tail, and HideCurrentCategory switches on those values. That numbering is only used internally, though, and the opening panel is hard-coded.

I want two things. The first is a serialized integer for the starting category, using the same numbering as currentCategory and defaulting to 2. The second is a public method that takes a category number and calls the matching Show method. Start then calls that method with the configured value. This keeps all highlighting logic in the six existing Show methods. The new method only dispatches, the way HideCurrentCategory dispatches for the reverse operation.

I considered making the field an enum or a reference to the Show method, but the file has no enum and already treats categories as ints in currentCategory and in HideCurrentCategory. An int with the same meaning fits the existing code best. A public method taking an int is also something a UI Button's persistent listener can call with a fixed argument, so one handler can serve every category button. I leave the six Show methods untouched because tests and scene wiring likely call them directly. The tests call ShowTiaras, for example.

The default matters. The field starts at 2, so a component added at runtime, as the tests do, or an existing scene that has not saved a value yet, still gets ShowHair from Start. The expectation that the hair animator plays "Arive" keeps holding. A field initializer on a MonoBehaviour is applied when the component is created, so AddComponent sees 2.

Out-of-range numbers get explicit behaviour. If the dispatch method receives 0, 7 or a negative value, its switch falls to default and does nothing. No button is recoloured, no animator is touched and currentCategory is not changed. For Start this means a startCategory outside 1..6 opens no panel and currentCategory stays 0, so the first later Show call still highlights without hiding. That mirrors how HideCurrentCategory ignores values it does not know. I document it in the field's summary so a designer is not surprised by an empty screen.

Examples. Today, entering DressUp always gives currentCategory 2, the hair button and its icon at opaque white, and the hair animator playing "Arive". With the new code and the default startCategory of 2, the result is identical. With startCategory set to 5, Start reaches ShowSwimsuits, so currentCategory becomes 5, the swimsuit button and icon turn white, and the swimsuit animator plays "Arive", while the hair panel is never touched. Calling the dispatch method with 1 after hair is open is exactly ShowTiaras: hair is dimmed to alpha 0.5 and gets "Depart", and tiara turns white and gets "Arive".

The header comment describes how the Show methods and HideCurrentCategory share currentCategory. I extend it to mention the new dispatch and the starting-category setting. The comment inside Start currently claims hair is the panel opened on entry, which stops being unconditionally true. I rewrite it to say the panel comes from startCategory, with hair as the default, and keep the remark that nothing is hidden first. The summary on currentCategory stays accurate as it is.

A test should pin down several things. A fresh component still opens hair when Start runs in the DressUp scene. Calling the dispatch method with each of 1 through 6 leaves currentCategory at that number and plays "Arive" on the matching animator. Calling it with an unknown number, say 9, after hair is open leaves the hair button white, keeps currentCategory at 2 and does not play "Depart" on hair. A scene-level check that setting startCategory to 1 opens tiaras would also be worthwhile. Start's scene-name gate, however, probably makes that easier to cover by calling the dispatch method directly with the field's value.

@@ -4,8 +4,10 @@
  * and looks up the asset at that index in an array of the CharacterSetUp component on this object.
  * It assigns that asset to the matching renderer, plays feedback (an animation and/or particle
  * bursts from two children) and records the index in GlobalVariables. The Show methods and
- * HideCurrentCategory share currentCategory (0 none, 1 tiara through 6 tail). Only the previously
- * open category is dimmed and sent "Depart" before the new one is highlighted and plays "Arive".
+ * HideCurrentCategory share currentCategory (0 none, 1 tiara through 6 tail). ShowCategory opens
+ * a category by that same number, and startCategory picks the one opened on entering DressUp.
+ * Only the previously open category is dimmed and sent "Depart" before the new one is
+ * highlighted and plays "Arive".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
     /// </summary>
     private Color deselectColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
+    /// <summary>
+    /// Category panel opened on entering the DressUp scene, numbered like currentCategory
+    /// (1 tiara through 6 tail). Defaults to hair. Values outside 1..6 open no panel at start.
+    /// </summary>
+    public int startCategory = 2;
+
     //VARIABLES
 
     [HideInInspector]
@@ -81,9 +89,9 @@
         //Set what happens when a scene is loaded, which menu will be shown each time player enters that scene
         if (Application.loadedLevelName == "DressUp")
         {
-            // Hair is the panel opened on entering the DressUp scene. currentCategory is still 0
-            // here, so nothing is hidden first.
-            ShowHair();
+            // startCategory picks the panel opened on entering the DressUp scene, hair by default.
+            // currentCategory is still 0 here, so nothing is hidden first.
+            ShowCategory(startCategory);
         }
     }
 
@@ -255,6 +263,25 @@
     }
 
     /// <summary>
+    /// Opens a category by number, 1 tiara through 6 tail, the same numbering as currentCategory,
+    /// so one handler or a configured value can pick the panel. Any other number falls to default
+    /// and changes nothing: the open category stays open and currentCategory is left as it is.
+    /// </summary>
+    public void ShowCategory(int category)
+    {
+        switch (category)
+        {
+            case 1: ShowTiaras(); break;
+            case 2: ShowHair(); break;
+            case 3: ShowEarrings(); break;
+            case 4: ShowNecklace(); break;
+            case 5: ShowSwimsuits(); break;
+            case 6: ShowTails(); break;
+            default: break;
+        }
+    }
+
+    /// <summary>
     /// Reverses the highlight of the category that currentCategory names. Any other value,
     /// including 0, falls to default and does nothing. currentCategory is left unchanged, and the
     /// calling Show method sets it right after.
